Some error messages of the diagram manager pass foreign text to the user exactly as it arrives. An error without text gives an empty report, and an error text with line breaks spreads over several lines. A rejected input is repeated at any length, and a tab or line break in it stays invisible although it may be the very reason for the rejection. An element without a name is reported as nothing. These messages should always say something useful, stay compact and reveal invisible characters. The pattern must stay complete, and ordinary short texts must appear unchanged.

Three of the message builders take text that nobody has composed for a message. UnspecifiedErrorMessage gets the text of some error, RegexPatternViolationMessage gets what the user has typed, and ElementAlreadyExistsDuringPasteAsLinkErrorMessage gets whatever ToString returns for an element. All three hand that text to Create as it is, so the quality of the message depends entirely on the source.

The first weak case is an error without text. The bitmap export reports a caught exception through UnspecifiedErrorMessage with ex.Message, and an exception may well carry an empty message. Then the parameter is empty, and the user learns that something failed but sees a gap where the explanation belongs. A plain sentence saying that no description is available is honest and does not look like a defect in the message itself.

The second case is an error text with several lines. Argument exceptions are the usual example, because the platform can append the parameter name on a line of its own. With "Value cannot be null.\r\nParameter name: path" the present code passes on both lines including the break. The export adds this message as a child of another one, and such entries are probably listed one per line, so the second half is easy to lose. The same input should give "Value cannot be null. Parameter name: path".

The third case matters most for the user. The text editing tool calls RegexPatternViolationMessage with the entered text and the pattern and displays the result at once. If someone pastes Port, a tab and A against the pattern ^[A-Za-z_][A-Za-z0-9_]*$, the message today contains a real tab. On screen that looks like a blank or a wide gap, and the user has to guess which character is wrong. After the change the parameter reads Port\tA, which names the culprit.

It is tempting to use one clean-up for every text, but the two needs contradict each other. In an error text a line break is only layout and can become a blank. In a rejected input the line break may be the reason for the rejection, and turning it into a blank would hide exactly what the message should explain. So I want two small helpers: ToSingleLine for texts that describe something, and ToVisibleText for texts the user has entered.

For the same reason I do not put the treatment into Create. It receives all parameters as plain strings and cannot know which of them is an entered text, which is a pattern and which is something else that has to stay literal. The pattern in particular must arrive complete and untouched, since a shortened or rewritten expression would tell the user a wrong rule. The decision belongs in the builders, where the meaning of each argument is known.

An entered text also has no upper limit here. A paste of a few thousand characters goes into an OK dialog in full and may push the pattern out of sight. I show a text in full up to 120 characters. Beyond that I keep the first 87 and the last 30 with three dots between them, so 300 characters that are all printable come out as exactly 120 instead of 300.

Keeping both ends is deliberate. Cutting only at the end is simpler, but a stray line break at the end of a paste is a likely cause of a violation, and a plain cut would remove it from the message. An offending character in the middle of a very long text can still fall into the omitted part. I accept that, because the helper only knows the text and not the place where the match fails, and the full pattern is still there to compare with.

The order of the two steps matters. If the text were escaped first and shortened afterwards, the cut could fall inside an escape and leave a lone backslash. So the shortening works on the original characters and the escaping runs over its result. The consequence is that 120 is a limit on the characters taken from the input. A text with many control characters can come out somewhat longer, since a tab takes two characters and a rarer control character takes six. The cut also has to respect surrogate pairs: if the last kept character of the head is the first half of a pair, the head gives it up, and if the tail starts with a second half, the tail starts one later.

The escapes follow the notation that people who read a regular expression know: \r, \n, \t and a four-digit hexadecimal form for other control characters. I leave a typed backslash as it is. Doubling it would alter ordinary input, and the small price is that a typed backslash followed by t looks the same as a tab. Leading and trailing blanks also stay plain, because whether the message text puts quotes around its parameters is defined elsewhere and still has to be checked before anyone adds quotes here.

For the paste message, the element arrives as an object and its ToString result is used directly. The paste code passes component prototypes and port prototypes, whose text is probably their name. If that text is empty or blank, the message says that something exists already without saying what. The type name of the element is a modest but useful substitute, and it is available without knowing anything more about the element. A line break in such a text is folded as in an error text.

What works today must stay exactly as it is. ToSingleLine therefore returns a text without line breaks untouched, including double blanks, which may be part of a path or a name. Only when there is a break are the lines trimmed, empty ones dropped and the rest joined with one blank. ToVisibleText gives an empty or missing text back as it came, because an empty input violating a pattern is no new case here, and a printable text of up to 120 characters is rebuilt character by character and so is equal to the input.

The message codes, severities and dialog formats of the three builders stay the same, and so do their signatures and the number of parameters. I considered separate messages for an error without text or an unnamed element, but new codes would probably need matching texts outside this class. Filling the existing parameter better gets the same benefit without that dependency. The fallback sentence is a constant in English; if the message texts are translated, it is the one piece that would need a decision.

A test should pin down the parameters rather than the dialogs. For the error text I would check an empty string, a blank string, the two-line example and a path with two adjacent blanks. For the entered text I would check the tab example, lengths of exactly 120 and 121, a line break at the very end of a long text and a surrogate pair across each cut, and that the pattern is always passed on unchanged. For the element, one with a name and one whose ToString gives an empty string are enough.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using torneTec.SystemDesk.Core;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.Messages
@@ -8,12 +10,34 @@
     internal static class DiagramManagerMessages
     {
         /// <summary>
+        /// Reported in place of the error text if an error has no text of its own.
+        /// </summary>
+        private const string MissingErrorText = "No description of the error is available.";
+
+        /// <summary>
+        /// The number of characters up to which an entered text is shown in full.
+        /// </summary>
+        private const int MaxEnteredTextLength = 120;
+
+        /// <summary>
+        /// The number of characters kept from the end of an entered text that is shortened.
+        /// </summary>
+        private const int EnteredTextTailLength = 30;
+
+        /// <summary>
+        /// Marks the place where a part of an entered text is left out.
+        /// </summary>
+        private const string Omission = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Use this message if an unexpected error occurred.
         /// </summary>
-        /// <param name="errorText">The text of the error.</param>
+        /// <param name="errorText">The text of the error. It is reported on one line; a blank text is replaced by a general one.</param>
         public static RawMessage UnspecifiedErrorMessage(string errorText)
         {
-            return Create(Severity.Error, 4000, DialogFormat.OkDialog, errorText);
+            return Create(Severity.Error, 4000, DialogFormat.OkDialog, ToSingleLine(errorText, MissingErrorText));
         }
 
         /// <summary>
@@ -43,11 +67,11 @@
         /// <summary>
         /// Use this message if an entered text violates the pattern of the edited element.
         /// </summary>
-        /// <param name="text">The entered text.</param>
-        /// <param name="pattern">The pattern that the text must match.</param>
+        /// <param name="text">The entered text. Control characters are made visible and a long text is shortened.</param>
+        /// <param name="pattern">The pattern that the text must match. It is always reported completely.</param>
         public static RawMessage RegexPatternViolationMessage(string text, string pattern)
         {
-            return Create(Severity.Error, 4004, DialogFormat.OkDialog, text, pattern);
+            return Create(Severity.Error, 4004, DialogFormat.OkDialog, ToVisibleText(text), pattern);
         }
 
         /// <summary>
@@ -103,10 +127,11 @@
         /// <summary>
         /// Use this message if a pasted element is already linked in the target.
         /// </summary>
-        /// <param name="element">The element that already exists.</param>
+        /// <param name="element">The element that already exists. Its type is reported if it has no text of its own.</param>
         public static RawMessage ElementAlreadyExistsDuringPasteAsLinkErrorMessage(object element)
         {
-            return Create(Severity.Error, 4011, DialogFormat.OkDialog, element.ToString());
+            string elementText = ToSingleLine(element.ToString(), element.GetType().Name);
+            return Create(Severity.Error, 4011, DialogFormat.OkDialog, elementText);
         }
 
         /// <summary>
@@ -148,6 +173,110 @@
         public static RawMessage SpecifiedTextNotFoundMessage()
         {
             return Create(Severity.Info, 4014, DialogFormat.OkDialog);
+        }
+
+        /// <summary>
+        /// Joins the lines of a descriptive text with blanks. A text without line breaks stays as it is.
+        /// </summary>
+        /// <param name="text">The text to report.</param>
+        /// <param name="fallback">The text to report if <paramref name="text"/> is blank.</param>
+        private static string ToSingleLine(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+
+                singleLine.Append(trimmedLine);
+            }
+
+            return singleLine.ToString();
+        }
+
+        /// <summary>
+        /// Shortens an entered text and writes its control characters as escapes,
+        /// because they may be the reason why the text is rejected.
+        /// </summary>
+        private static string ToVisibleText(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return enteredText;
+            }
+
+            StringBuilder visibleText = new StringBuilder();
+            foreach (char character in ShortenEnteredText(enteredText))
+            {
+                switch (character)
+                {
+                    case '\r':
+                        visibleText.Append(@"\r");
+                        break;
+                    case '\n':
+                        visibleText.Append(@"\n");
+                        break;
+                    case '\t':
+                        visibleText.Append(@"\t");
+                        break;
+                    default:
+                        if (char.IsControl(character))
+                        {
+                            visibleText.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (int)character);
+                        }
+                        else
+                        {
+                            visibleText.Append(character);
+                        }
+
+                        break;
+                }
+            }
+
+            return visibleText.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a long text without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenEnteredText(string enteredText)
+        {
+            if (enteredText.Length <= MaxEnteredTextLength)
+            {
+                return enteredText;
+            }
+
+            int headLength = MaxEnteredTextLength - EnteredTextTailLength - Omission.Length;
+            if (char.IsHighSurrogate(enteredText[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            int tailStart = enteredText.Length - EnteredTextTailLength;
+            if (char.IsLowSurrogate(enteredText[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return enteredText.Substring(0, headLength) + Omission + enteredText.Substring(tailStart);
         }
 
         private static RawMessage Create(Severity severity, int messageCode, DialogFormat dialogFormat, params string[] parameters)
